When the database group or the TRIMPROF_HL table is missing from the loaded definitions, creating a TRIMPROF_HL object gives no useful explanation. Construction should fail with an error saying which of the two is missing, so a misconfigured setup can be diagnosed from the message alone.

The static lookup chains GetTable directly onto the result of GetDatabaseByGroup. If the group lookup yields null, that line throws a NullReferenceException that mentions neither the group nor the table. If the group exists but GetTable yields null, the getter returns that null, the constructor assigns it to DefinitionTable, and ResetColumns runs with no definition. That probably fails somewhere in the base class, further still from the cause. Both names are string literals, so the compiler cannot catch a mismatch.

I treat the two cases in different places. A missing group already ends in an exception in the getter, so throwing an InvalidOperationException there only replaces an unhelpful exception with one that names the group and the table. A missing table is different: the getter hands back null today, and some code may read it to find out whether the table is defined. I leave that result alone and check in the constructor, where a row object without a definition makes no sense. Catching the NullReferenceException around the chained call would be shorter, but it could also swallow a fault raised inside GetTable and blame the wrong thing.

Take a setup where the group lookup returns null. Now, new TRIMPROF_HL() gives a bare NullReferenceException; afterwards it gives an InvalidOperationException saying the group was not found. With the group present but GetTable("TRIMPROF_HL") returning null, construction now goes on into ResetColumns; afterwards it stops before DefinitionTable is assigned, with a message saying the table has no definition in its group. When both are found, the same definition is assigned, followed by ResetColumns and SetUnchanged in the same order.

Code that catches NullReferenceException for the missing group would notice the new type, though relying on that seems unlikely. It still has to be checked whether GetDatabaseByGroup returns null for an unknown group or throws by itself; if it throws, that exception passes through untouched. Tests should pin the exception type and the name in the message for each missing piece, that the static getter still returns null for a missing table, and that normal construction succeeds. The constructor comment about a failing lookup needs rewording to match.

@@ -33,10 +33,15 @@
         {
             get
             {
-                // The value from GetDatabaseByGroup goes straight into GetTable with no check
-                // here. A null from the group lookup would make this line throw a
-                // NullReferenceException.
-                return DatabaseDefinitions.GetDatabaseByGroup("Nordavan").GetTable("TRIMPROF_HL");
+                // A missing group is reported by name. A missing table is still returned as null,
+                // and the constructor rejects it.
+                const String groupName = "Nordavan";
+                var database = DatabaseDefinitions.GetDatabaseByGroup(groupName);
+                if (database == null)
+                {
+                    throw new InvalidOperationException("Database group \"" + groupName + "\" was not found while looking up table \"TRIMPROF_HL\".");
+                }
+                return database.GetTable("TRIMPROF_HL");
             }
         }
 
@@ -913,9 +918,14 @@
         public TRIMPROF_HL()
         {
             // The definition is assigned first, so anything ResetColumns or SetUnchanged does with
-            // DefinitionTable sees TRIMPROF_HL's definition. A failing lookup throws from this
-            // line.
-            DefinitionTable = TRIMPROF_HL.DefinitionTable_Base_Static;
+            // DefinitionTable sees TRIMPROF_HL's definition. A missing group or table throws
+            // before that assignment.
+            var definition = TRIMPROF_HL.DefinitionTable_Base_Static;
+            if (definition == null)
+            {
+                throw new InvalidOperationException("Table \"TRIMPROF_HL\" has no definition in its database group.");
+            }
+            DefinitionTable = definition;
             ResetColumns();
             // SetUnchanged runs after ResetColumns, so it applies to the columns as the reset left
             // them and is the last step of construction.
